When a client takes over the water ride after another client owned it, the boats are lined up wrongly. The new owner places boats 2 to 5 at fixed offsets from boat 1's clip time, wrapping only by the clip length. That ignores the rest each boat takes between runs, and it starts every boat at once, even boats that should be resting. So after a handover the boats bunch together, and a resting boat can set off while still counted as stopped. After a handover, every boat should be running or resting exactly where the normal loop would have it.

The resync block at the top of Update runs once, on the first frame in which this client owns the PhotonView without having started the boats in Awake. It sets boat 1's "fahren" time to the last received boot_01_anim_time and cross-fades it. For boats 2 to 5 it adds 10, 20, 30 or 40 seconds, subtracts animation_length once if the sum is greater than the clip length, and cross-fades each boat. It never looks at equipments_State or check_time.

That model does not match the loop the owner actually runs. Awake starts boat k (counting boat 1 as 0) playing at clip time 10·k. Each boat plays to the end of the clip, goes Idle, counts check_time up to idle_time and then cross-fades again from the start. So every boat repeats the same cycle of animation_length plus idle_time seconds, and boat k stays 10·k seconds of that cycle ahead of boat 1. The resync wraps by the clip length alone, so every boat that has wrapped comes out idle_time seconds too far along. It also treats every boat as playing. A boat that should be resting gets cross-faded while its state is still Idle, and the Idle branch then keeps counting toward a restart of an animation that is already running.

Boat 1 itself has the same problem. If boat 1 is resting when ownership arrives, boot_01_anim_time holds whatever the previous owner's clip reported for a clip that is not playing. The resync still cross-fades boat 1 from that time, so it sets off early while its state says Idle.

Take a clip length of 45 and idle_time of 3, so one cycle is 48 seconds. Suppose boat 1 is playing at 20. Today boat 4 gets 50 − 45 = 5 and boat 5 gets 60 − 45 = 15. Boat 5 is 40 seconds of cycle ahead of boat 1, so it finished its run at 45, rested until 48 and has run 12 seconds since. The right answer is 12, not 15, and boat 4 should be at 2, not 5. Now suppose boat 1 is Idle with check_time 1.5. Today boat 1 starts playing at once from a stale time. It should stay Idle and start 1.5 seconds later. Boat 2 should be at 56.5 mod 48 = 8.5, boat 3 at 18.5, boat 4 at 28.5 and boat 5 at 38.5, all of them playing.

So I want to work out boat 1's position in its cycle and derive every boat from it. While boat 1 plays, its position is boot_01_anim_time. While it rests, its position is animation_length plus check_time[0], because check_time is sent alongside the state. Boat i then sits at that position plus the spacing times i, taken modulo the cycle length. If the result is below animation_length, the boat is Playing at that clip time with check_time 0. Otherwise it is Idle and has already rested for the result minus animation_length seconds. The owner's own Idle branch then restarts it when idle_time is reached, exactly as in the normal loop.

The code suggests another approach. The new owner already holds each boat's received state and check_time, so it could trust those for every boat. That works for resting boats, but the network carries no clip time for boats 2 to 5, so a playing boat's time still has to come from boat 1 plus an offset. Mixing the two sources can yield a boat marked Playing whose derived position falls in its rest, or the reverse. Deriving both state and time from one reference keeps the five boats consistent with one another, which matters most, since the riders see the spacing. The received per-boat values are at most one serialization interval old anyway. The network format stays as it is: nothing new is sent, and OnPhotonSerializeView keeps its order.

A true modulo also removes the single-subtraction limit. The old code assumes one wrap is enough, which fails if the clip is shorter than the largest offset. The float % operator handles any number of wraps.

Setting the state in the resync interacts correctly with the rest of Update, because the resync runs before the per-boat blocks. If a boat arrives as Playing from the network but the cycle puts it in its rest, its state becomes Idle. Later in the same frame the comparison with equipments_State_tmp sees Playing turn into Idle, calls GetOut_Player and enables the seats. That is right, because the boat is now resting. If a boat turns from Idle to Playing, the per-frame check that closes the seats of a playing boat disables them. For a resting boat I leave the animation alone. On a client that did not own the ride, Awake never played it, and the boat's child already sits at the pose eased in from the network.

One edge case is a client that becomes owner before any packet arrives. Then equipments_State holds the enum's default and check_time is 0, and reading boat 1 as Idle from that would be a guess. The file already tracks first_flag for the first received packet. So boat 1 counts as resting only when first_flag is set. Without data it counts as playing at boot_01_anim_time, which is 0 there, so the boats start playing at 0, 10, 20, 30 and 40 seconds, less any wrap as today. One thing does differ in that case: a boat whose offset lands inside the rest after wrapping now stays Idle rather than playing.

To index the boats in a loop I need their animations in an array in boot_01 to boot_05 order, matching equipments_State. I build it at the end of Awake next to animation_length. I only gather the animations, since the resync needs nothing else. Rewriting the other per-boat blocks into loops would be a separate cleanup. The 10-second spacing now has two users, so it becomes a named constant. Awake's initial start times for boats 2 to 5 use it as well, so the two places cannot drift apart. The values stay 10, 20, 30 and 40.

The per-boat placement goes into a small method next to GetOut_Player. The resync block then reduces to computing the cycle length and boat 1's position and looping over the boats. I avoid writing the same wrap-and-decide logic out five times, which is exactly the duplication the class summary warns about.

Some comments have to change with this. The comment on boot_01_anim_time says it is the reference time for lining the boats up. That still holds while boat 1 plays, but while it rests check_time[0] is the reference, so the comment should say so. The comment above animation_length says it wraps offset times. It now places boats within their run cycle. The comment explaining "recorded after the resync block" stays true, because the resync still reads the received time before the owner overwrites it.

If idle_time is 0, the cycle equals the clip length and the new placement reproduces the old wrap for playing boats, apart from an exact hit on the clip end, which now plays from clip time 0. A cycle length of zero would require a clip of no length, which the ride never has.

A test should pin down three cases, with the clip length at 45 and idle_time at 3. With boat 1 Playing at 20, boats 4 and 5 should end up playing at 2 and 12. With boat 1 Idle and check_time 1.5, boat 1 should stay Idle with check_time 1.5, its animation not started, and boats 2 to 5 should play at 8.5, 18.5, 28.5 and 38.5. A boat that the cycle puts into rest while its received state was Playing should release its riders in that same frame.

@@ -55,8 +55,9 @@
 	PhotonView _PhotonView;
 	/// <summary>
 	/// Playback time of boat 1's "fahren" clip: the owner records it every frame, and other clients
-	/// receive it; it is the reference time used to line the boats up again when ownership arrives
-	/// after Awake.
+	/// receive it; while boat 1 is playing it is the reference time used to line the boats up again
+	/// when ownership arrives after Awake, and while boat 1 is idle its timer check_time[0] is the
+	/// reference instead.
 	/// </summary>
 	float boot_01_anim_time = 0;
 
@@ -161,16 +162,16 @@
 	  	    
 			boot_01_anim.CrossFade("fahren");
 	  		
-	  	    boot_02_anim["fahren"].time = 10;
+	  	    boot_02_anim["fahren"].time = boot_spacing;
 	  	    boot_02_anim.CrossFade("fahren");
 			
-	  	    boot_03_anim["fahren"].time = 20;
+	  	    boot_03_anim["fahren"].time = boot_spacing * 2;
 	  	    boot_03_anim.CrossFade("fahren");
 			
-	  	    boot_04_anim["fahren"].time = 30;
+	  	    boot_04_anim["fahren"].time = boot_spacing * 3;
 	  	    boot_04_anim.CrossFade("fahren");
 			
-	  	    boot_05_anim["fahren"].time = 40;
+	  	    boot_05_anim["fahren"].time = boot_spacing * 4;
 	  	    boot_05_anim.CrossFade("fahren");
 			
 	  		equipments_State[0] = Equipments_State.Playing;
@@ -180,11 +181,25 @@
 	  		equipments_State[4] = Equipments_State.Playing;
 		}
 		
-		// Clip length taken from boat 1 and used in Update to wrap offset times; the five clips
-		// are treated as having this same length.
+		// Clip length taken from boat 1 and used in Update to place the boats within their run
+		// cycle; the five clips are treated as having this same length.
 		animation_length = boot_01_anim["fahren"].length;	
+		
+		boot_anims = new Animation[] { boot_01_anim, boot_02_anim, boot_03_anim, boot_04_anim, boot_05_anim };
     }
     private float animation_length;
+
+	/// <summary>
+	/// The five boats' animations in boot_01 to boot_05 order, so that index n matches
+	/// equipments_State[n] and check_time[n].
+	/// </summary>
+	Animation[] boot_anims;
+
+	/// <summary>
+	/// Seconds of run cycle by which each boat leads the one before it; Awake starts boats 2 to 5
+	/// at this value times 1 to 4.
+	/// </summary>
+	const float boot_spacing = 10.0f;
 	
 	/// <summary>
 	/// Sends "GetOut" to the boat and all of its children; DontRequireReceiver means an empty boat
@@ -192,6 +207,28 @@
 	/// </summary>
 	void GetOut_Player(GameObject _gameObject) {
 		_gameObject.BroadcastMessage("GetOut",  SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Puts one boat where it belongs at position _pos of its run cycle, one cycle being a full run
+	/// of the clip followed by idle_time seconds of rest. A boat inside its run plays from the
+	/// matching clip time; a boat inside its rest stays Idle with the rest it has already had, so
+	/// Update starts it once idle_time is reached.
+	/// </summary>
+	void ResumeBoot(int index, float _pos, float cycle_length) {
+		_pos = _pos % cycle_length;
+		
+		if(_pos < animation_length) {
+			equipments_State[index] = Equipments_State.Playing;
+			check_time[index] = 0;
+			
+			boot_anims[index]["fahren"].time = _pos;
+			boot_anims[index].CrossFade("fahren");
+		}
+		else {
+			equipments_State[index] = Equipments_State.Idle;
+			check_time[index] = _pos - animation_length;
+		}
 	}
 
 	/// <summary>
@@ -204,38 +241,19 @@
 		if(_PhotonView.isMine&&!_PhotonView_change_flag) {
 			_PhotonView_change_flag = true;
 			
-			boot_01_anim["fahren"].time = boot_01_anim_time;
-			boot_01_anim.CrossFade("fahren");
-			
-            // Wraps once past the clip end: with a length of 45 and boat 1 at 20, boat 4 gets 20 +
-            // 30 = 50, then 50 - 45 = 5.
-            float _time = boot_01_anim_time + 10;
-			if(_time>animation_length) {
-				_time -= animation_length;
-			}
-            boot_02_anim["fahren"].time = _time;
-            boot_02_anim.CrossFade("fahren");
-			
-            _time = boot_01_anim_time + 20;
-			if(_time>animation_length) {
-				_time -= animation_length;
-			}
-            boot_03_anim["fahren"].time = _time;
-            boot_03_anim.CrossFade("fahren");
-			
-            _time = boot_01_anim_time + 30;
-			if(_time>animation_length) {
-				_time -= animation_length;
-			}
-            boot_04_anim["fahren"].time = _time;
-            boot_04_anim.CrossFade("fahren");
-			
-            _time = boot_01_anim_time + 40;
-			if(_time>animation_length) {
-				_time -= animation_length;
-			}
-            boot_05_anim["fahren"].time = _time;
-            boot_05_anim.CrossFade("fahren");
+			// Boat 1's place in its run cycle: its clip time while it plays, or the clip length plus
+			// the rest it has had while it is idle. Without any received data boat 1 counts as
+			// playing. With a length of 45 and idle_time 3 the cycle is 48, so with boat 1 playing
+			// at 20, boat 5 lands on (20 + 40) % 48 = 12.
+			float cycle_length = animation_length + idle_time;
+			float cycle_pos = boot_01_anim_time;
+			if(first_flag&&equipments_State[0]==Equipments_State.Idle) {
+				cycle_pos = animation_length + check_time[0];
+			}
+			
+			for(int i = 0; i < boot_anims.Length; i++) {
+				ResumeBoot(i, cycle_pos + boot_spacing * i, cycle_length);
+			}
 		}
 		
 		// Recorded after the resync block so that the resync uses the time received from the
